When an operator types a complete profile edit but forgets the closing confirm, the console just prints the general help, exactly as if the arguments were wrong. It should say plainly that nothing was changed and that only confirm is missing, so a correct command isn't mistaken for a malformed one.

The guard at the top of Execute folds two different situations into one condition: fewer than four arguments, or a last argument that is not confirm. Both print getHelp() and return. The count of four already includes confirm, so a perfectly formed single-value edit without it is judged too short, and a longer one fails the second half of the test. Either way the operator gets the same answer as for a bare command and has to work out which part was wrong.

Simply adding another branch for a missing confirm after the existing count test would not be enough, because three arguments such as an id, level and 10 would still fall into the help. The number of values has to be worked out independently of whether confirm is there. I determine first whether the last argument is confirm, then subtract the id, the field and that optional word. Fewer than one value still means help; at least one value without confirm gets a short message instead of the help. I keep that message on the console only, since the present branch does not log either and no edit has been attempted.

With "id level 10" the count is 3, so today help appears; afterwards valueCount is 1, confirmed is false, and the reply says nothing was changed. With "id level confirm" the count is also 3, but valueCount is 0, so help still appears. With "id position 1 2 3 confirm" the count is 6 and Take receives 3 both before and after, so TtpProfileEditor.Edit gets the same values.

An empty argument list needs care: the old count test short-circuited before indexing the last element, so the new confirm check needs its own guard. Three or more stray words without confirm will now also get the unconfirmed message, which I accept because field names are probably judged by the editor. Tests should pin the empty list, both three-argument cases, a multi-value edit without confirm, and mixed-case confirm, checking that Edit is reached only when confirm is given.

@@ -25,19 +25,28 @@
             "The target must be offline. The command backs up, saves, reloads, validates, and restores on failure.";
         public override void Execute(List<string> args, CommandSenderInfo sender)
         {
-            // At least four arguments are required, and the last must be confirm (ignoring case);
-            // otherwise only help is printed.
-            if (args.Count < 4 || !string.Equals(args[args.Count - 1], "confirm",
-                    StringComparison.OrdinalIgnoreCase))
+            // A trailing confirm (ignoring case) is the go-ahead and never counts as a value.
+            bool confirmed = args.Count > 0 && string.Equals(args[args.Count - 1], "confirm",
+                StringComparison.OrdinalIgnoreCase);
+            int valueCount = args.Count - 2 - (confirmed ? 1 : 0);
+            // Without a player id, a field and at least one value, only help is printed.
+            if (valueCount < 1)
             {
                 SdtdConsole.Instance.Output(getHelp());
+                return;
+            }
+            // The command is complete except for confirm: say so instead of printing help.
+            if (!confirmed)
+            {
+                SdtdConsole.Instance.Output("[rb-ttp-edit] not confirmed, nothing was changed: " +
+                    "repeat the command with confirm as the last argument");
                 return;
             }
             string token = args[0];
             string field = args[1];
             // Values are all arguments between the field name and the trailing confirm; "id
             // position 1 2 3 confirm" gives values 1, 2 and 3.
-            string[] values = args.Skip(2).Take(args.Count - 3).ToArray();
+            string[] values = args.Skip(2).Take(valueCount).ToArray();
             var result = TtpProfileEditor.Edit(token, field, values);
             if (!result.Ok)
             {
